After an import, the summary only says how many items were imported and how many errors happened, for example "Imported 3 items.  Errors: 2". It does not say which items failed to save or which items lost some of their associations. With a long selection, the user has to compare the whole category by hand to find what is missing. The summary should keep its current first line and then list the items that failed and the items with failed associations, each with how many failed. Then the user can re-import or fix just those.

Today `Import` keeps two counters, `imported` and `errors`, and builds `ImportText` from them alone. Two kinds of failure feed the same `errors` counter. The first is a failed `SaveItem`, which also skips the item's frequency and associations. The second is a failed `SaveAssociation`, where the item still counts as imported. After the loop nothing is left that says which item caused which error. `SaveCommand` shows `ImportText` in a message box and then returns `SuperBill` through `CloseCallback` whatever the errors, so the message box is the user's only chance to learn what went wrong.

I want to keep the counts exactly as they are and record, at the same two points where `errors` is incremented, a short label for the item involved. For a failed item the label goes into a list of failed items. For associations I count the failures per item with a local counter, reset after the item's save succeeds. When the association loop ends and that counter is positive, I add the label with the count in parentheses, such as "99214 (1)", to a second list. That gives one entry per item instead of one entry per failed row. An item with several broken association rows then shows up once, with its count.

For the label I use the item's CPT code, because that is what the user sees and selects. An item can come in with only a code, which is why the loop looks up the IEN from the code when it is 0. The reverse case of a blank code is possible too. So a small private static helper falls back to "IEN " plus `item.IEN` when `CPTCode` is null or whitespace, and otherwise trims the code. The helper sits right after `Import` and is used at both points, so the two lists label items the same way.

I considered showing the association rows themselves, since the loop has the raw `row` text in hand. But those rows are whatever the exported file holds, not something the user reads easily. They could also make the message box very long. The item code with a count tells the user where to look and stays short. I also considered a dictionary keyed by code, but two selected items can share a CPT code. A plain list of labels keeps them apart and keeps the order of the selection.

The first line of `ImportText` stays character for character the same: "Imported N items." followed by "  Errors: E" only when `errors` is positive. The new parts are appended after it, each on its own line using `Environment.NewLine`, and only when its list is not empty. A clean import therefore gives exactly the text it gives today. `ShowMessage` receives the longer string unchanged. The caller that creates the view model and sets `CloseCallback` is not affected, because neither the callback nor the returned `SuperBill` changes. The comment above the `ImportText` assignment gets an extra sentence describing the listed failures.

Here is an example with three selected items: 99213, 99214 and 99215. Saving 99213 fails. 99214 saves, and of its two extra association rows one fails. 99215 saves cleanly. Today the result is "Imported 2 items. Errors: 2". With the change it is the same line followed by "Failed items: 99213" and then "Failed associations: 99214 (1)". Second example: if only associations fail, on two different items, the "Failed items" line is absent and the other line reads, for instance, "Failed associations: 99214 (1), 99215 (2)". The error count stays 3, matching the sum of the parenthesised counts.

Edge cases: an item that fails `SaveItem` hits `continue` before the association counter is declared for it. So it can never appear in both lists, which matches the existing rule that a failed item skips its associations. An item whose `Assocs` is null or has only its own CPT row never enters the association loop, so its counter stays 0 and it is not listed. `SetFreq` returns nothing that is checked today, and I leave that alone.

A test should pin down three things. With no failures, `ImportText` is exactly the old one-line text. With a failing `SaveItem`, the item's code appears under failed items, and the "Errors" count still includes it. With association failures, the per-item count in parentheses equals the number of failed rows for that item, and the item still counts toward "Imported".

@@ -5,6 +5,7 @@
  * summary and hands SuperBill to CloseCallback whatever the errors. Close hands null.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -53,6 +54,10 @@
         private void Import()
         {
             int imported = 0, errors = 0;
+            // Items that failed to save, and items whose associations partly failed together with
+            // how many of their associations failed; both are listed below the counts.
+            var failedItems = new List<string>();
+            var failedAssocs = new List<string>();
             foreach (ItemRecord item in SuperBillItems.Where(i => i.IsSelected))
             {
                 // An item with no CPT IEN gets it from its CPT code.
@@ -66,8 +71,10 @@
                 if (results.StatusOk == false)
                 {
                     errors++;
+                    failedItems.Add(DescribeItem(item));
                     continue;
                 }
+                int failedAssocCount = 0;
                 item.ItemIEN = results.Code.ToLongDef();
                 // Frequency is stored only when positive.
                 if (item.Freq > 0)
@@ -81,13 +88,29 @@
                     // imported.
                     var assoc = new AssociationRecord(row) { IEN = 0 };
                     if (SuperBillRepository.SaveAssociation(SuperBill, item, assoc).StatusOk == false)
+                    {
                         errors++;
+                        failedAssocCount++;
+                    }
                 }
+                if (failedAssocCount > 0)
+                    failedAssocs.Add(DescribeItem(item) + " (" + failedAssocCount + ")");
                 imported++;
             }
             // Errors count failed items and failed associations, for example "Imported 3 items.
-            // Errors: 2".
-            ImportText = "Imported " + imported + " items." + (errors > 0 ? "  Errors: " + errors : "");
+            // Errors: 2". Each non-empty list of failures follows on its own line, for example
+            // "Failed items: 99213" and "Failed associations: 99214 (1)".
+            ImportText = "Imported " + imported + " items." + (errors > 0 ? "  Errors: " + errors : "")
+                + (failedItems.Count > 0 ? Environment.NewLine + "Failed items: " + string.Join(", ", failedItems) : "")
+                + (failedAssocs.Count > 0 ? Environment.NewLine + "Failed associations: " + string.Join(", ", failedAssocs) : "");
+        }
+
+        /// <summary>
+        /// Names an item in the import summary by its CPT code, or by its IEN when it has no code.
+        /// </summary>
+        private static string DescribeItem(ItemRecord item)
+        {
+            return string.IsNullOrWhiteSpace(item.CPTCode) ? "IEN " + item.IEN : item.CPTCode.Trim();
         }
 
         public bool IsClosing { get; private set; }
